When trueness cannot be estimated, the validation error often blames the wrong thing. If the levels with an assigned value have no results, the user is told to choose By and By2, although the assigned values are already there. If a level has plenty of results but they all share one value of the outermost factor, the user is told it has too few observations.

Each situation should get an error that states its real cause, so people know whether to supply assigned values, results, or results from more groups. Estimates and all other errors stay as they are.

Validate turns an unusable set of inputs into a PropertyException, and its first two checks each fold two different situations into one message. The first fires when Estimates is empty and always says that trueness needs assigned values. The second fires when an estimate's degrees of freedom are not at least 1 and always says the level has too few observations. In both cases the check itself is right and only the diagnosis can be wrong.

The first confusion comes from the loop in Estimates. It skips a level when its assigned value is NaN or when its Y is empty, and both routes lead to the same empty list. By the time Validate looks at the count, the reason is gone, and it guesses the assigned value every time.

Take one level with an assigned value of 5.0 and no results, with By and By2 both chosen. The loop skips it because level.Y.Count is 0, the list is empty, c.By is not null, and the present code throws against By2, asking for the assigned values. The user has already given them, so following the advice changes nothing. What is missing is data in Y, and that is the input the exception should name.

The second confusion comes from where the degrees of freedom originate. The doc comment says the standard error uses the outermost factor's mean square with that mean square's DF, or the results' variance when there are no factors. So the DF depend on how many groups that factor has, not on how many results there are. Take a level Low with 20 results, all from one value of a factor Day. The DF should come out as one group minus one, which is 0, so !(DF >= 1) holds and the message reads "Level Low has too few observations to estimate its bias." Collecting another 20 results on the same day leaves it at 0. Under the new lines the message says the results of level Low share one value of Day and that results from at least 2 are needed.

I could make Estimates record a reason for each skipped level, but it is a public list that BiasTask also reads, and its content is correct as it stands. I prefer to leave what it returns alone and work out the reason only on the failure path. Falling back to an inner mean square when the outermost one has no DF would make the error disappear, but the standard error would then leave out variation between the outer groups and look better than it is. Refusing to estimate is right, and only the explanation needs mending.

To explain a bad DF I need the level's data next to its estimate, because an estimate does not tell me how many results went in. The rule for which levels are estimated therefore moves into EstimatedLevels, which returns the levels having both an assigned value and results. Estimates loops over it, and Validate can pair estimates[i] with levels[i] because exactly one estimate is added for each level in that order. Keeping the rule in one place matters here, since a second copy that drifted would pair a message with the wrong level. The condition is the exact negation of the present skip condition, so the same levels are estimated in the same order.

For the empty list, NoEstimates walks all levels again. If any has an assigned value, it must have been skipped for lack of results, since otherwise it would have produced an estimate. In that case the exception names Y and says that none of the levels with an assigned value has results. If no level has one, the existing exception is returned with its text and its choice between By and By2 unchanged. That also covers the case of no levels at all, which gets the same answer as today.

There is a mixed case: level A has an assigned value but no results, and level B has results but no assigned value. Either input could be completed, so no single answer is the only right one. The new message is still a true statement about that data, and it says outright that the assigned values sit on levels without results, which points at a mismatch between samples and references better than a request to choose By2 does.

For the DF failure, TooFewResults uses the group message only when the level has more than one result and the first factor exists. A single result really is too few observations, with or without factors, and keeps the present text. So does a design without factors, where the variance of the results is what runs out of DF. A null first factor also keeps it, because the present code allows null entries in c.Factors and there would be no name to show.

The message takes its name from c.Factors[0], while the computation uses vc.ANOVA.Effects[0]. The names handed to VarianceComponents are built from c.Factors in order, so the two should refer to the same factor, but I infer that and it is worth checking with a design of two nested factors. If Y can carry missing values, Count might exceed the number of results used, yet a lone usable result still sits in one group, so the sentence stays true.

The property stays Y for both DF messages, since in both the remedy is more measurements. The order of checks also stays: no estimates first, then DF level by level, then the equivalence test without allowable bias, and only the first failure is thrown. Anything that matches on the existing texts still finds them in the situations they describe correctly; only the two misdiagnosed cases get a new text, and only the first of those a new property.

Tests should pin the property and the message together. One level with assigned value 5.0 and no results should name Y, and the same level with results but a NaN assigned value should still name By2, or By when that is unset. With a factor, several results in one group should name the factor, one result should give the old text, and results from two groups should pass. A data set mixing usable and skipped levels, with the failing level placed after a skipped one, should show that the message names the right level.

@@ -3,7 +3,9 @@
  * it. Estimates splits each level's results into precision-model variance components, then turns
  * the grand mean and the outermost mean square into a DifferenceEstimate. That estimate uses
  * ParameterEstimate's confidence settings, the optional HypothesisTest and the allowable bias in
- * Allowable. Validate reads Estimates and throws a PropertyException naming the input to change.
+ * Allowable. Validate reads Estimates and throws a PropertyException naming the input to change
+ * and the cause: no assigned values, no results for the levels that have one, too few results, or
+ * results that all share one value of the outermost factor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,25 @@
         public HypothesisTestTask HypothesisTest { get { return _hypothesisTest; } set { SetOption(ref _hypothesisTest, value); } }
 
         /// <summary>
+        /// The levels whose bias is estimated: those with both an assigned value and results.
+        /// </summary>
+        private List<MeasurementData> EstimatedLevels()
+        {
+            var c = ((MeasurementSystemAnalysisController.Analysis)Analysis).Controller;
+            var levels = new List<MeasurementData>();
+            foreach (MeasurementData level in MeasurementData.Levels(c))
+                if (!double.IsNaN(level.AssignedValue) && level.Y.Count > 0)
+                    levels.Add(level);
+            return levels;
+        }
+
+        /// <summary>
         /// The bias of each level of By with an assigned value: the mean of its results minus the
         /// assigned value. Its SE is that of the grand mean in the precision model, √(MS/N) of the
         /// outermost factor's mean square (of the results' variance without factors; exact for a
         /// balanced nested design), with that mean square's DF (CLSI EP15-A3's approach of a
-        /// verification of trueness from a precision experiment).
+        /// verification of trueness from a precision experiment). There is one estimate for each of
+        /// EstimatedLevels, in the same order; Validate relies on that to explain a failure.
         /// </summary>
         public List<DifferenceEstimate> Estimates
         {
@@ -61,12 +77,9 @@
                     var c = ((MeasurementSystemAnalysisController.Analysis)Analysis).Controller;
                     string[] names = Array.ConvertAll(c.Factors, f => f == null ? "" : f.ToString());
                     var estimates = new List<DifferenceEstimate>();
-                    foreach (MeasurementData level in MeasurementData.Levels(c))
+                    // There may be no such levels, and so no estimates, which Validate reports.
+                    foreach (MeasurementData level in EstimatedLevels())
                     {
-                        // Levels with no assigned value or no results are skipped, so the list may
-                        // be empty, which Validate reports.
-                        if (double.IsNaN(level.AssignedValue) || level.Y.Count == 0)
-                            continue;
                         var vc = new PrecisionTask.VarianceComponents(level.Level, level.Y, level.Keys, names,
                             PrecisionTask.ParameterEstimateTask.ComputationMethods.Satterthwaite, 0.95, Bounds.Both);
                         // Effects[0] is taken as the outermost factor. Example: MS 0.8 over N 20
@@ -84,17 +97,47 @@
         internal void Validate()
         {
             var c = ((MeasurementSystemAnalysisController.Analysis)Analysis).Controller;
-            // Checks run in order: no estimates, then too few observations, then equivalence
-            // without criteria, and only the first failure is thrown. The first check points at By
-            // when it is unset, otherwise at By2.
-            if (Estimates.Count == 0)
-                throw new PropertyException(c, c.By == null ? "By" : "By2", new Exception("Trueness needs the assigned (reference) value of each level: choose By, the samples, and By2, their assigned values (or By holding the known values)."));
-            foreach (DifferenceEstimate e in Estimates)
-                if (!(e.Difference.DF >= 1))
-                    throw new PropertyException(c, "Y", new Exception(string.Format("Level {0} has too few observations to estimate its bias.", e.Id)));
+            // Checks run in order: no estimates, then too few observations or groups, then
+            // equivalence without criteria, and only the first failure is thrown.
+            List<DifferenceEstimate> estimates = Estimates;
+            if (estimates.Count == 0)
+                throw NoEstimates();
+            List<MeasurementData> levels = EstimatedLevels();
+            for (int i = 0; i < estimates.Count; i++)
+                if (!(estimates[i].Difference.DF >= 1))
+                    throw TooFewResults(estimates[i], levels[i]);
             // Index 1 is the equivalence test, which cannot run without allowable-bias criteria.
             if (HypothesisTest != null && HypothesisTest.HypothesesIndex == 1 && !Allowable.HasCriteria)
                 throw new PropertyException(c, "Y", new Exception("The equivalence test needs the allowable bias."));
+        }
+
+        /// <summary>
+        /// The reason there are no estimates: the levels with an assigned value have no results, or
+        /// no level has an assigned value.
+        /// </summary>
+        private PropertyException NoEstimates()
+        {
+            var c = ((MeasurementSystemAnalysisController.Analysis)Analysis).Controller;
+            // A level with an assigned value can only have been left out for having no results.
+            foreach (MeasurementData level in MeasurementData.Levels(c))
+                if (!double.IsNaN(level.AssignedValue))
+                    return new PropertyException(c, "Y", new Exception("None of the levels with an assigned (reference) value has results to estimate its bias."));
+            // Points at By when it is unset, otherwise at By2.
+            return new PropertyException(c, c.By == null ? "By" : "By2", new Exception("Trueness needs the assigned (reference) value of each level: choose By, the samples, and By2, their assigned values (or By holding the known values)."));
+        }
+
+        /// <summary>
+        /// The reason the estimate of a level has no DF: its results share one value of the
+        /// outermost factor, or there are too few of them.
+        /// </summary>
+        private PropertyException TooFewResults(DifferenceEstimate e, MeasurementData level)
+        {
+            var c = ((MeasurementSystemAnalysisController.Analysis)Analysis).Controller;
+            // The DF count the groups of the outermost factor, so more results from the same group
+            // would not help. Example: 20 results from a single day give DF 0.
+            if (level.Y.Count > 1 && c.Factors.Length > 0 && c.Factors[0] != null)
+                return new PropertyException(c, "Y", new Exception(string.Format("The results of level {0} share one value of {1}; results from at least 2 are needed to estimate its bias.", e.Id, c.Factors[0])));
+            return new PropertyException(c, "Y", new Exception(string.Format("Level {0} has too few observations to estimate its bias.", e.Id)));
         }
 
         public class HypothesisTestTask : IxmeRa.Analyses.HypothesisTestTaskBase
